Changing the communication group from the tag grid can leave the job half done. The first row whose tag manager cannot be found ends the whole operation, so later rows silently keep the old group. Managers are also saved again for every row they own.

Every tag that can be resolved should move, unresolvable rows should simply be passed over, and each manager should be saved once.

The grid should also read row names one way throughout: a leading "@", outer blanks and letter case must not decide whether a changed tag's row is dropped, and nameless rows should be ignored, including in removal warnings.

UpdateGroupName works through oTagsList one row at a time and does everything for a row before it looks at the next: it parses the name, finds the manager, rewrites the URI and saves. When TagManager.GetManagerFromTagName gives null, the method returns on the spot. That is the core of the problem, because the outcome depends on where the unresolvable row happens to sit in the list.

Take three rows, Pump1, Valve7 and Pump2, where one manager owns both pumps and none is found for Valve7. Under the present lines Pump1 moves to the new group and is saved, then Valve7 triggers the return and Pump2 stays in the old group. Nothing tells the user. With the rows in the order Pump1, Pump2, Valve7, both pumps move. The same data should not give two results.

The early return has a second cost: it skips iterator.Dispose and the disposal of comm at the end of the method. The code under the loop that checks iterator for null looks like a safety net, but the return jumps past it as well, and on every normal path iterator is already null by then. So that block never does anything useful.

I could just turn the return into a continue. That would fix the pump case, but it would keep the save inside the loop, so a manager owning two hundred listed tags would be saved two hundred times. It would also keep reading oTagsList by index while tags are being changed. DBView registers its grid's UpdateGrid as an update handler, and UpdateGrid removes rows from that same list. If writing Comm.Value or saving leads back there, which is probable but which I have not established, a removal during the loop shifts the indexes and a row is skipped.

So I prefer to separate the work into three steps: resolve all the rows, write the URIs, save the managers. Resolving first gives a list of tags that no longer depends on oTagsList, and it gives the set of managers to save. A lookup that throws also does so before any tag has been written, whereas today it can strike after some rows are already saved. In the example, Pump1 and Pump2 are collected, Valve7 is passed over, both URIs get the new group, and the shared manager is saved once.

There is a trade in the other direction. If writing one tag throws, the earlier tags are changed in memory but not yet saved, while the present loop would have saved them. I accept that, since a partly saved move is exactly what I want to get away from, and the exception still reaches the caller as before.

Collecting managers relies on instance identity through List.Contains. If GetManagerFromTagName hands back the same object for tags of the same owner, which is probably the case, that object is saved once. If it built a fresh object on every call, each would be saved, but a later one could then hold a stale copy of what an earlier one wrote. That has to be checked before this goes in, because the present order of save and lookup would hide such behaviour.

A row whose manager is found but whose GetTag result is null is another kind of unresolvable row. Today it fails on tag.CommUri, which again stops the operation midway. It belongs in the same category as a missing manager, so it is passed over and its manager is not saved on its account. I do not add a warning for skipped rows. The only related text at hand says that a tag has been removed, which would be wrong here, and a new translated text belongs in the string table.

The resolving step raises the question of what a row's name is. UpdateGroupName puts "@" in front of the raw Tag, so a row holding "@Pump1" is parsed as "@@Pump1". RefreshTGrid, by contrast, strips "@" and blanks before it compares, which shows that the grid expects such rows. UpdateGrid does neither: it calls CompareTo on the raw text, which is also sensitive to case.

A second example shows the effect. With a row holding " @Pump1 " and a changed tag named Pump1, CompareTo gives a nonzero result and the row stays in the grid, although RefreshTGrid would treat the two as one tag. With both sides reduced to the bare name and compared without case, the row is dropped. A row whose Tag is null is worse today, because CompareTo is called on it and throws before a later matching row is reached. The bare name of null is simply empty and matches nothing.

I take the rule from RefreshTGrid and do not invent one, because it is the most tolerant and already decides which tags count as lost. It moves into one helper for the bare name and one for the list of names, so that the three operations cannot drift apart again. The case rule becomes an ordinal comparison that ignores case. The present ToUpper depends on the current culture: under Turkish settings "pipe" and "PIPE" become different strings, and RefreshTGrid would then report a tag as gone although it is still there. Ordinal comparison has no such surprise.

In RefreshTGrid the names are gathered before the rebuild and again after it. The second gathering goes into a HashSet, which replaces copying the whole list and searching it for every previous tag. The previous names stay in a plain list in row order, so the order of warnings is kept, and a name listed twice that disappears still produces two warnings. One result does change: a row holding only blanks or a lone "@" passes the present IsNullOrEmpty test, becomes an empty name, and can produce a warning about a tag with no name. Such rows are now left out.

UpdateGrid keeps its loop and still removes only the first match before it breaks. Removing every match would be a different behaviour, and nothing here asks for it. If two rows differ only in case, the first one now goes, even when the second is the exact spelling. That follows from treating them as one tag, as the refresh already does. The signatures of the public methods stay as they are, so handlers such as the one in DBView attach as before.

Tests should pin the position independence first: Pump1, Valve7 and Pump2 in every order must leave both pumps in the new group with Server and Item untouched, and one save for the shared manager. A null result from GetTag should behave like the missing manager. For UpdateGrid I would check " @pump1 " against Pump1, and a null Tag in front of the matching row. For RefreshTGrid, a tag that survives with different case must give no warning, a tag that vanishes must give one, and a row holding only "@" must give none.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tag grid's rows in step with the tag managers and with pasted values. UpdateGroupName
- * moves every listed tag to a new communication group and saves its manager. UpdateGrid drops the
- * row matching a changed tag. RefreshTGrid rebuilds the list from gridGroup and gridServer and
- * warns about tags that disappeared. RefreshGrid fires the static RefreshEvent. AddNewItem pushes
+ * moves every listed tag that can be resolved to a new communication group and saves each owning
+ * manager once. UpdateGrid drops the row matching a changed tag. RefreshTGrid rebuilds the list
+ * from gridGroup and gridServer and warns about tags that disappeared. All three read row names
+ * without "@" and outer blanks, and names are compared without regard to case.
+ * RefreshGrid fires the static RefreshEvent. AddNewItem pushes
  * a value through a cell's edit and commit cycle, setting itemOldValue beforehand and consulting
  * pastedEmptyRow afterwards.
  */
@@ -27,50 +29,81 @@
     public partial class TagsGrid : WPFHelpers.Controls.DataGridFix
     {
         /// <summary>
+        /// Moves every listed tag that can be resolved to groupName; other rows are passed over.
         /// Only the group part of each URI changes; Server and Item are copied from the tag's
-        /// current URI into one CommURI object reused for every row.
+        /// current URI into one CommURI object reused for every tag.
         /// </summary>
         public void UpdateGroupName(string groupName)
         {
             //REBUILD COMMURIS
             CommURI comm = new CommURI("");
-            GeneralTagEnumerator iterator = null;
-
-            for (int i = 0; i < oTagsList.Count; i++)
-            {
-                // The "@" prefix is added before parsing; when MoveNext finds nothing the row is
-                // skipped but the enumerator is still disposed.
-                iterator = new GeneralTagEnumerator("@" + oTagsList[i].Tag, null);
-                if (iterator.MoveNext())
-                {
-                    TagManager tm = TagManager.GetManagerFromTagName(iterator.Current.MainTag);
-                    if (tm == null)
-                    {
-                        // Leaves the whole method at once, so rows after this one keep their old
-                        // group and the cleanup below is not reached.
-                        return;
-                    }
-                    Kernel.Tag.ITag tag = tm.GetTag(oTagsList[i].Tag, false);
-                    comm.Server = tag.CommUri.Server;
-                    comm.Group = groupName;
-                    comm.Item = tag.CommUri.Item;
-                    tag.Comm.Value = comm.Uri;
-                    // Saves once per row, so a manager owning several listed tags is saved several
-                    // times.
-                    tm.Save();
-                }
-                iterator.Dispose();
-                iterator = null;
-            }
-            if (iterator != null)
-            {
-                iterator.Dispose();
-                iterator = null;
+            List<TagManager> managers = new List<TagManager>();
+
+            // All rows are resolved before the first tag is written, so the outcome depends neither
+            // on the row order nor on rows leaving oTagsList while the tags change.
+            List<Kernel.Tag.ITag> tags = ResolveListedTags(managers);
+            foreach (Kernel.Tag.ITag tag in tags)
+            {
+                comm.Server = tag.CommUri.Server;
+                comm.Group = groupName;
+                comm.Item = tag.CommUri.Item;
+                tag.Comm.Value = comm.Uri;
+            }
+            // Each manager is saved once, however many of the listed tags it owns.
+            foreach (TagManager tm in managers)
+            {
+                tm.Save();
             }
             if (comm != null)
             {
                 ((IDisposable)comm).Dispose();
                 comm = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags behind the named rows, in row order, and adds the managers owning them
+        /// to managers, each one once. Rows without a known manager or tag are left out.
+        /// </summary>
+        private List<Kernel.Tag.ITag> ResolveListedTags(List<TagManager> managers)
+        {
+            List<Kernel.Tag.ITag> tags = new List<Kernel.Tag.ITag>();
+            foreach (string tagName in GetListedTagNames())
+            {
+                TagManager tm = FindOwningManager(tagName);
+                if (tm == null)
+                {
+                    continue;
+                }
+                Kernel.Tag.ITag tag = tm.GetTag(tagName, false);
+                if (tag == null)
+                {
+                    continue;
+                }
+                tags.Add(tag);
+                if (!managers.Contains(tm))
+                {
+                    managers.Add(tm);
+                }
+            }
+            return tags;
+        }
+
+        private static TagManager FindOwningManager(string bareTagName)
+        {
+            // The enumerator expects the "@" prefix that the bare name lacks.
+            GeneralTagEnumerator iterator = new GeneralTagEnumerator("@" + bareTagName, null);
+            try
+            {
+                if (iterator.MoveNext())
+                {
+                    return TagManager.GetManagerFromTagName(iterator.Current.MainTag);
+                }
+                return null;
+            }
+            finally
+            {
+                iterator.Dispose();
             }
         }
 
@@ -83,11 +116,12 @@
             GeneralTagEnumerator iterator = new GeneralTagEnumerator("@" + tag.Name.ValueString, null);
             if (iterator.MoveNext())
             {
+                string changedTag = GetBareTagName(iterator.Current.TagName);
                 for (int i = 0; i < oTagsList.Count; i++)
                 {
-                    // CompareTo is a culture-sensitive, case-sensitive comparison, and only the
-                    // first matching row is removed before the loop stops.
-                    if (oTagsList[i].Tag.CompareTo(iterator.Current.TagName) == 0)
+                    // Names are compared as in RefreshTGrid, and only the first matching row is
+                    // removed before the loop stops.
+                    if (tagNameComparer.Equals(GetBareTagName(oTagsList[i].Tag), changedTag))
                     {
                         oTagsList.RemoveAt(i);
                         Items.Refresh();
@@ -115,29 +149,49 @@
             {
                 return;
             }
-            List<string> previousTags = new List<string>();
-            foreach (TagsListItem item in oTagsList)
-            {
-                if (!String.IsNullOrEmpty(item.Tag))
-                {
-                    // Normalises names before the rebuild, e.g. " @Pump1 " becomes "Pump1".
-                    previousTags.Add(item.Tag.Replace('@'.ToString(), "").Trim());
-                }
-            }
+            List<string> previousTags = GetListedTagNames();
             InitializeTagsGrid(gridGroup, gridServer);
             Items.Refresh();
+            HashSet<string> currentTags = new HashSet<string>(GetListedTagNames(), tagNameComparer);
             foreach (string previousTag in previousTags)
             {
-                string upperTag = previousTag.ToUpper();
                 // Matching ignores case, so a previous "pump1" is still found as "@PUMP1" and
                 // produces no warning.
-                if (oTagsList.ToList().Find(t => t.Tag != null && t.Tag.Replace('@'.ToString(), "").Trim().ToUpper() == upperTag) == null)
+                if (!currentTags.Contains(previousTag))
                 {
                     // The warning puts the "@" back on the name and also passes the group as
                     // message data.
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, new MessageData(string.Format(StringTable.DriverView_TagHasBeenRemoved, "@" + previousTag, gridGroup), gridGroup));
                 }
             }
+        }
+
+        // Decides whether two bare tag names mean the same tag, independently of the culture.
+        private static readonly StringComparer tagNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Strips "@" and outer blanks, e.g. " @Pump1 " becomes "Pump1"; null becomes "".
+        /// </summary>
+        private static string GetBareTagName(string tagName)
+        {
+            return String.IsNullOrEmpty(tagName) ? "" : tagName.Replace('@'.ToString(), "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the bare names of all rows that have one, in row order and with repeats.
+        /// </summary>
+        private List<string> GetListedTagNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TagsListItem item in oTagsList)
+            {
+                string name = GetBareTagName(item.Tag);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public static void RefreshGrid()
